OrderParingAbilityButton takes the ability's price and unit as two separate strings and offers nothing that combines them. A template that wants one line such as "15 coins" has to place two texts and deal with an absent unit or price itself.

Please let the control offer the combined text, bindable as sAbilityPriceText and read-only to users. It should be the price, a space and the unit; the price alone when the unit is empty; and empty when there is no price. It must follow later changes to either value. Existing properties, their defaults and current templates must keep working.

The control registers sAbilityPrice and sAbilityUnit as two independent string properties, each with only a name, a type and an owner. The comment in the static constructor says what follows from that: they default to null, they have no change callbacks, and new values matter only through what the template binds. So nothing in the control knows that the two strings belong together, although a unit has little meaning without the price beside it.

That leaves the joining to whoever writes a template. Two text elements side by side work while both values are present, but with price "15" and no unit the gap between them probably remains, and with unit "coins" and no price the word stands there alone. A MultiBinding with a format string has the same weakness, because a fixed format keeps its space when one part is missing. The rule is small, and it depends only on two values the control already holds, so I want it here once.

I make the result a read-only dependency property, sAbilityPriceText. A plain CLR property that computes the string on demand would be shorter, but a template binding needs a change notification and would otherwise keep showing the first value it read. A writable dependency property would notify, yet any style or caller could then set a text that contradicts the price and the unit. With RegisterReadOnly and a private key, only this class can write the value, while bindings, template bindings and triggers can still read it.

To keep it current, the price and the unit both get the same change callback. It reads the two present values from the button and stores the joined text through the key. One shared callback is enough because the result never depends on which of the two changed, and the order in which they are set does not matter either. I pass null explicitly as their default in the new metadata, so both still start as null, as they do now. The icon, the name and the bio need no callback and keep their registrations.

Some values make the rule concrete. Today, setting the price to "15" and the unit to "coins" leaves two strings and no combined one. Afterwards sAbilityPriceText is "15" once the price is set, and "15 coins" once the unit follows. If the unit arrives first, the text stays empty until the price comes, then becomes "15 coins". Setting the unit back to null gives "15" again, and clearing the price gives an empty string whatever the unit holds.

The default of the joined text is the empty string, which matches what the rule yields for a button with no price, so a reader never has to handle null there. I test for null or empty only and do not trim: a unit consisting of spaces is joined as given, since the control otherwise treats these strings as opaque. A price of "0" is an ordinary non-empty string and shows as "0 coins"; deciding that zero means free would require reading the text as a number, which I don't want to begin here.

Existing users should notice nothing. The room window casts its event sender to this control, and neither the type nor any current property changes its name. A template that does not bind the new property looks the same as before. Whether the theme's own template should switch to the joined text is a separate decision, and its layout would have to be checked first, because it may style the price and the unit differently. The constructor comment does become false, since two properties now have callbacks, so I rewrite it.

A test should create the control on an STA thread and pin the fresh state: price and unit null, joined text empty. It should then set the two values in both orders, clear each in turn, and check the text after every step. One more case should bind a text element to sAbilityPriceText and confirm that it follows a later price change, as that is the reason for a dependency property. A last one can assert that calling SetValue on the public property identifier throws, so the text cannot drift from its sources.

@@ -3,7 +3,8 @@
  * dependency properties for its template to bind and display. The static constructor registers
  * each property before any wrapper can be used. It also points the default style key at this type,
  * so the theme style keyed to OrderParingAbilityButton provides the template that shows these
- * values.
+ * values. A further read-only property joins the price and the unit into one text, for templates
+ * that show them together.
  */
 using BelvaTra.UI.Controls.Buttons;
 using System.Windows;
@@ -90,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Price and unit joined by a space. It is the price alone when the unit is empty, and an
+        /// empty string when there is no price.
+        /// </summary>
+        public string sAbilityPriceText
+        {
+            get
+            {
+                return (string) GetValue(sAbilityPriceTextProperty);
+            }
+        }
+
         public static readonly DependencyProperty sIconProperty;
 
         public static readonly DependencyProperty sAbilityNameProperty;
@@ -100,11 +113,15 @@
 
         public static readonly DependencyProperty sAbilityUnitProperty;
 
+        private static readonly DependencyPropertyKey sAbilityPriceTextPropertyKey;
+
+        public static readonly DependencyProperty sAbilityPriceTextProperty;
+
         static OrderParingAbilityButton()
         {
-            // The properties are registered without metadata, so they default to null and have no
-            // change callbacks. The control reacts to new values only through what its template
-            // binds.
+            // The settable properties all default to null. Only the price and the unit have a
+            // change callback, which keeps the joined price text current. The control reacts to
+            // other new values only through what its template binds.
             sIconProperty = DependencyProperty.Register("sIcon",
                 typeof (ImageSource),
                 typeof(OrderParingAbilityButton));
@@ -119,14 +136,36 @@
 
             sAbilityPriceProperty = DependencyProperty.Register("sAbilityPrice",
                     typeof(string),
-                    typeof(OrderParingAbilityButton));
+                    typeof(OrderParingAbilityButton),
+                    new PropertyMetadata(null, OnPriceOrUnitChanged));
 
             sAbilityUnitProperty = DependencyProperty.Register("sAbilityUnit",
                     typeof(string),
-                    typeof(OrderParingAbilityButton));
+                    typeof(OrderParingAbilityButton),
+                    new PropertyMetadata(null, OnPriceOrUnitChanged));
+
+            sAbilityPriceTextPropertyKey = DependencyProperty.RegisterReadOnly("sAbilityPriceText",
+                    typeof(string),
+                    typeof(OrderParingAbilityButton),
+                    new PropertyMetadata(string.Empty));
+            sAbilityPriceTextProperty = sAbilityPriceTextPropertyKey.DependencyProperty;
+
             // Makes the theme style keyed to this type supply the template that displays the five
             // properties.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OrderParingAbilityButton), new FrameworkPropertyMetadata(typeof(OrderParingAbilityButton)));
         }
+
+        private static void OnPriceOrUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OrderParingAbilityButton button = (OrderParingAbilityButton) d;
+            string price = button.sAbilityPrice;
+            string unit = button.sAbilityUnit;
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(price))
+            {
+                text = string.IsNullOrEmpty(unit) ? price : price + " " + unit;
+            }
+            button.SetValue(sAbilityPriceTextPropertyKey, text);
+        }
     }
 }
